When someone selects orders and prints, some can drop out without explanation. Orders that fail to load, have logistics type 1, or are in a state that is not printed are skipped with no message at all. After-sale and cancelled orders do get a notice, but it never says which orders or how many. With a large selection the user must compare the output with the grid by hand. Each notice should state how many orders were left out and give their order codes, kept short for long lists. Which orders get printed must not change.

The print path drops orders at two points, and they treat the user differently. While the selected rows are reloaded, an order that comes back null or has Logisticstype 1 fails the outer condition, and one in state 4, 5 or 6 fails the inner condition unless _isPringRefund is set. Neither condition has an else, so nothing records the row. Later the after-sale check removes more orders and does produce a message, but a fixed sentence with no code and no count.

The silent case is the worse one. Take three selected rows with codes 1001, 1002 and 1003, where 1001 is in state 2, 1002 is in state 5, 1003 has Logisticstype 1, and _isPringRefund is false. Today 1001 goes through and the other two vanish. With my change 1001 still goes through, and a box gives the sentence about orders that do not meet the print conditions, then 共2个订单：, then 1002 and 1003 on their own lines.

The cause is that the loading method only hands back printable orders and not-printed orders, as the single pair of a dictionary. There is no room in that pair for a third list. I could change the return type, but the wrapper unpacks exactly that shape with a cast, and reworking both ends would be a larger change than the need justifies. A field on the view would also work, yet it would add state that has to be reset before every run.

So I let the wrapper create a string list and pass it as a fourth argument after the three flags. The loader adds to it and the wrapper reads it once the progress call has returned. The argument is optional on the loader's side: when only three items arrive, it falls back to a throwaway list. Any other code in this class that starts the loader with just the flags therefore keeps working, and simply gets no skipped codes.

I show the box in the wrapper and not in the loader. The loader runs as the delegate behind the progress bar, probably on another thread, and a message box opened from there could fight with the progress window. The after-sale path already follows this pattern: its loading method builds the text and puts it in the returned list, and it opens no box itself. Keeping to that split means no new user interface call appears inside a loading delegate.

For recording, two else branches fit the existing nesting best. Collapsing the nested conditions into one flag would touch every line that sorts orders by their print marks, for no gain in behaviour. Both branches add the orderCode read from the grid cell, not a property of the loaded order, because the order may be null. That also means a row whose order cannot be loaded is reported, which is arguably the case the user most needs to hear about.

In the after-sale check I collect codes at the moment an order is found in selectedOrders, just before it is removed. Taking them from the presenter's result directly would risk naming an order that was never in the selection. The not-printed list is probably always a subset of the selected one, so collecting from selectedOrders alone is enough, and an order present in both lists is named once. If a caller hands in the same list twice, the first branch still catches it.

An order could in principle be in both the after-sale and the refund group. It is then removed, and named, with the after-sale group, and the refund loop no longer finds it. The refund notice still appears, because its condition looks at the group and not at my list. If no code was collected, the formatter returns the sentence unchanged, so such a notice reads as it does today instead of claiming zero orders.

Length needs a limit. A user can select a great many rows, and a message box with hundreds of codes would run off the screen. I show at most ten codes and put a line with …… after them when there are more, while the count always covers them all. For twelve after-sale orders the present text is the one sentence about after-sale orders; the new text keeps that sentence, then says 共12个订单：, lists the first ten codes, and ends with the ellipsis line.

One formatter serves all three notices, so the limit and layout cannot drift apart. It takes the sentence and the codes, uses only Math.Min, GetRange, ToArray and string.Join, and needs no new import. The two existing sentences stay word for word as the first line of their notices. Only the skipped-order notice has a new sentence, and I phrase it like the others so the three read as a family.

The visible difference for the print commands is one extra information box when something was skipped during loading. The wrapper keeps its parameters and its result, so a call such as GetSelectedOrderWithSort(false, false, true, ref selectedNotPrintedOrders) compiles and gets the same orders as before. If every selected order is skipped, the caller still gets an empty list, and it may well show a prompt of its own after mine. That pairing deserves a look in use, but two accurate messages are better than one that gives no reason.

A test should pin the formatter at its edges: no codes returns the sentence alone, ten codes show all ten without an ellipsis, and eleven show ten plus the ellipsis with a count of eleven. For the loader, a mix of a null order, a Logisticstype 1 order and a state 4 order should yield three codes in grid order, and setting _isPringRefund should drop the state 4 one from them. For the after-sale check, an order reported by the presenter but absent from selectedOrders should not be named.

@@ -437,7 +437,9 @@
         {
             IList<Bill_order> orders = new List<Bill_order>();
 
-            Dictionary<IList<Bill_order>, IList<Bill_order>> bills = ExcuteUseProgessBar.Excute("加载数据", new ExcuteDelegate(GetSelectedOrderWithsort), isDelivery, isLogistics, isDelivertAndLogistics) as Dictionary<IList<Bill_order>, IList<Bill_order>>;
+            // Filled by GetSelectedOrderWithsort with the codes of the selected orders it skips.
+            List<string> skippedCodes = new List<string>();
+            Dictionary<IList<Bill_order>, IList<Bill_order>> bills = ExcuteUseProgessBar.Excute("加载数据", new ExcuteDelegate(GetSelectedOrderWithsort), isDelivery, isLogistics, isDelivertAndLogistics, skippedCodes) as Dictionary<IList<Bill_order>, IList<Bill_order>>;
             if (bills != null)
             {
                 foreach (var item in bills)
@@ -447,18 +449,28 @@
                 }
             }
 
+            // The box is opened here, once the progress bar call has returned, and not by the
+            // loading delegate.
+            if (skippedCodes.Count > 0)
+            {
+                XtraMessageBox.Show(GetFilteredOrderMessage("选择的订单中包含有不符合打印条件的订单，将会被自动过滤。", skippedCodes),
+                  "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
             return orders;
         }
 
         /// <summary>
         /// parms holds three flags, in this order: delivery, logistics, and both. Each selected
         /// row's order is loaded again from the presenter by its orderCode rather than taken from
-        /// the row Tag.
+        /// the row Tag. An optional fourth item is a string list that receives the codes of the
+        /// selected orders that are skipped.
         /// </summary>
         private object GetSelectedOrderWithsort(params object[] parms)
         {
             IList<Bill_order> orders = new List<Bill_order>();
             IList<Bill_order> ordersForNotPrinted = new List<Bill_order>();
+            List<string> skippedCodes = parms.Length > 3 ? parms[3] as List<string> : new List<string>();
             Dictionary<IList<Bill_order>, IList<Bill_order>> bills = new Dictionary<IList<Bill_order>, IList<Bill_order>>();
 
             for (int i = 0; i < this.dgvOrderList.Rows.Count; i++)
@@ -467,8 +479,9 @@
                 {
                     string orderCode = DataConvert.ToString(this.dgvOrderList.Rows[i].Cells["orderCode"].Value);
                     Bill_order order = OrderListPresenter.GetBillOrder(orderCode);
-                    // Orders with Logisticstype 1 are skipped. States 4, 5 and 6 are also skipped
-                    // unless _isPringRefund is set.
+                    // Orders that do not load and orders with Logisticstype 1 are skipped. States
+                    // 4, 5 and 6 are also skipped unless _isPringRefund is set. The code of every
+                    // skipped order goes into skippedCodes.
                     if (order != null && order.Logisticstype != 1)
                     {
                         if (_isPringRefund || (order.State != 4 && order.State != 6 && order.State != 5))
@@ -494,6 +507,14 @@
                                 ordersForNotPrinted.Add(order);
                             }
                         }
+                        else
+                        {
+                            skippedCodes.Add(orderCode);
+                        }
+                    }
+                    else
+                    {
+                        skippedCodes.Add(orderCode);
                     }
                 }
             }
@@ -740,10 +761,12 @@
             IList<Bill_order> afterSaleOrders = OrderListPresenter.GetAfterSaleOrders(selectedOrders, out refundAfterSaleOrders);
             if (afterSaleOrders != null && afterSaleOrders.Count > 0)
             {
+                List<string> afterSaleCodes = new List<string>();
                 foreach (Bill_order order in afterSaleOrders)
                 {
                     if (selectedOrders.Contains(order))
                     {
+                        afterSaleCodes.Add(order.Ordercode);
                         selectedOrders.Remove(order);
                     }
                     if (selectedOrdersNotPrented.Contains(order))
@@ -751,15 +774,18 @@
                         selectedOrdersNotPrented.Remove(order);
                     }
                 }
-                // One message covers the whole after-sale group, however many orders were removed.
-                message = "选择的订单中包含有售后订单，将会被自动过滤。";
+                // One message covers the whole after-sale group and names the orders removed from
+                // the selection.
+                message = GetFilteredOrderMessage("选择的订单中包含有售后订单，将会被自动过滤。", afterSaleCodes);
             }
             if (refundAfterSaleOrders != null && refundAfterSaleOrders.Count > 0)
             {
+                List<string> refundCodes = new List<string>();
                 foreach (Bill_order order in refundAfterSaleOrders)
                 {
                     if (selectedOrders.Contains(order))
                     {
+                        refundCodes.Add(order.Ordercode);
                         selectedOrders.Remove(order);
                     }
                     if (selectedOrdersNotPrented.Contains(order))
@@ -767,13 +793,35 @@
                         selectedOrdersNotPrented.Remove(order);
                     }
                 }
-                refundMessage = "选择的订单中包含有取消订单，将会被自动过滤。";
+                refundMessage = GetFilteredOrderMessage("选择的订单中包含有取消订单，将会被自动过滤。", refundCodes);
             }
             list.Add(selectedOrders);
             list.Add(selectedOrdersNotPrented);
             list.Add(message);
             list.Add(refundMessage);
             return list;
+        }
+
+        /// <summary>
+        /// Appends the number of filtered orders and their codes, one per line, to the message. At
+        /// most ten codes are listed, and a last line "……" stands for the rest. Without any code
+        /// the message is returned unchanged.
+        /// </summary>
+        private string GetFilteredOrderMessage(string message, List<string> orderCodes)
+        {
+            const int maxShowCount = 10;
+            if (orderCodes.Count < 1)
+            {
+                return message;
+            }
+
+            int showCount = Math.Min(orderCodes.Count, maxShowCount);
+            string codes = string.Join("\r\n", orderCodes.GetRange(0, showCount).ToArray());
+            if (orderCodes.Count > showCount)
+            {
+                codes += "\r\n……";
+            }
+            return message + "\r\n共" + orderCodes.Count + "个订单：\r\n" + codes;
         }
         #endregion
 
